The test setup helpers run outside commands and never look at whether they worked. If copying the patch data fails, the next step dies with a confusing missing-folder error. If the stand-in game template cannot be built, the tests go on with an empty folder and fail far from the cause. Some of these commands also get folder paths without quotes, so a temp folder or argument containing a space quietly breaks them. Setup should either succeed or stop at once, saying which command failed and what it printed.

Every copy and build step of the test setup goes through `Run`, which today is a single line: it starts the process with `UseShellExecute = false` and waits for it. It never reads `ExitCode`, and the process's standard error goes wherever the test runner's stderr goes, usually nowhere anyone looks. A command that starts but fails is therefore indistinguishable from one that succeeds. A missing executable is different: `Process.Start` throws for that on its own, so the gap is only commands that run and then fail.

The three callers make this worse in different ways. In `NewGame`, a failed `cp -r` of the patch folder leaves `Data` empty, and the very next line writes `Data/patch/debug.sv`. That line then throws a `DirectoryNotFoundException` about a debug file, which points the reader at the wrong place. In the `template` lazy value, a failed `stubs/make-game` leaves an empty temp folder, and `Lazy` caches that path for the whole run. Every `GameFolder` call then copies nothing, and the patcher and player tests fail on whatever file they look for first. In `GameFolder` itself, a failed copy leaves an empty current folder with the same result.

The second weakness is quoting. `NewGame` already wraps the source path in double quotes, so someone has met this problem before. But `template` passes `dir` to make-game bare, and `GameFolder` builds `"-r " + template.Value + "/. " + dir` with neither path quoted. `Server` also hands `dir` to `Mono` as the whole argument string without quotes, and the server program then sees a path split at every space.

An example shows why both issues belong together. Say `TMPDIR` is `/tmp/my tmp`. `NewDir` then yields something like `/tmp/my tmp/meldetest-aaa` for the template and `/tmp/my tmp/meldetest-bbb` for the game folder. The `GameFolder` arguments become `-r /tmp/my tmp/meldetest-aaa/. /tmp/my tmp/meldetest-bbb`. cp reads four operands and treats the last one, `tmp/meldetest-bbb`, as the target directory relative to the working folder. That directory does not exist, so cp prints an error and exits with 1. Today that exit is ignored, `Environment.CurrentDirectory` is set to the empty folder, and the test carries on. With the new lines both paths are wrapped in quotes, so cp gets exactly two operands and the copy succeeds. Had it still failed, `Run` would throw, naming the command line, the exit code, the working folder and cp's own message.

I make `Run` own the success check rather than having each caller inspect something. All three callers want the same thing, "this must have worked", and none of them can carry on sensibly otherwise. `Run` now redirects standard error and reads it to the end before `WaitForExit`. Reading first avoids the usual deadlock where a child blocks on a full stderr pipe while the parent waits for it to exit. Standard output stays unredirected, so whatever make-game or cp print on stdout still reaches the console as today, and there is no second pipe to drain. Only a non-zero exit code throws. A command that writes warnings to stderr but exits 0 is still treated as a success, so nothing that passes now starts failing.

I throw `InvalidOperationException`, from `System`, which the file already imports. The message carries the command, its arguments, the working folder, the exit code and the trimmed stderr text, which is what someone needs to see why setup broke. The process is also put in a `using` block so its handle is released, which the old one-liner never did.

For quoting I add a small private helper that wraps a path in double quotes, rather than repeating `"\"" + ... + "\""` by hand at each call site. Hand-built quoting is exactly how `GameFolder` ended up with none. The helper is used for the make-game argument, for both cp operands in `GameFolder`, for the directory argument in `Server`, and for the executable path in `Mono`. The last already had hand-written quotes, so it behaves the same and now simply shares the helper. I leave the `NewGame` copy line alone. Its one path operand is already quoted and the destination `Data/` is relative to the working folder, so it cannot be split. It still gains the exit check through `Run`.

`Server` is the one call site where quoting changes something a caller sees. The server process now receives the directory as a single argument even when it contains spaces. For today's callers, which pass `data + "/.."` from a temp folder, the quotes are stripped by argument parsing and the server sees the same string as before. `Mono`'s own signature is unchanged: `args` is still taken as a ready-made argument string, so other callers that build their own arguments are unaffected.

An edge case is the `Lazy` around the template. Its default thread-safety mode caches exceptions thrown by the factory. When make-game fails, the first `GameFolder` call throws the `Run` error, and every later call in the same run rethrows that same exception instead of trying to build the template again. That is the behaviour I want: the failure is reported at every test that needs a game folder, and the broken template is never reused as if it were fine. The partly made temp folder stays behind, as temp folders already do on success.

Another edge case is a path containing a double quote or ending in a backslash. Plain wrapping would not escape those. Neither can come from `NewDir`, which builds names from the temp path and a hex GUID, nor from `Root` on the machines these tests run on, so I do not add escaping that nothing needs.

A test worth keeping in mind is running the suite with `TMPDIR` pointing at a folder whose name contains a space. `GameFolder` should then produce a populated folder, and `Server` should start against the right directory. Another is pointing `Root` at a checkout where `stubs/make-game` exits non-zero. The first test that needs a game folder should then fail with an `InvalidOperationException` naming make-game and its stderr, not with a missing-file assertion somewhere in the patcher tests.

@@ -23,9 +23,25 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Runs a setup command in the folder and waits for it; throws with what it wrote to stderr if it fails.
+	/// </summary>
 	static void Run(string file, string args, string dir)
 	{
-		Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+		using (Process process = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true })) {
+			string error = process.StandardError.ReadToEnd();
+			process.WaitForExit();
+			if (process.ExitCode != 0)
+				throw new InvalidOperationException(file + " " + args + " failed with exit code " + process.ExitCode + " in " + dir + ": " + error.Trim());
+		}
+	}
+
+	/// <summary>
+	/// Wraps a path in double quotes so a space in it keeps it one argument.
+	/// </summary>
+	static string Quote(string path)
+	{
+		return "\"" + path + "\"";
 	}
 
 	/// <summary>
@@ -61,7 +77,7 @@
 
 	static readonly Lazy<string> template = new Lazy<string>(() => {
 		string dir = NewDir();
-		Run(Root + "stubs/make-game", dir, Root);
+		Run(Root + "stubs/make-game", Quote(dir), Root);
 		return dir;
 	});
 
@@ -71,7 +87,7 @@
 	public static string GameFolder()
 	{
 		string dir = NewDir();
-		Run("cp", "-r " + template.Value + "/. " + dir, dir);
+		Run("cp", "-r " + Quote(template.Value + "/.") + " " + Quote(dir), dir);
 		Environment.CurrentDirectory = dir;
 		return dir;
 	}
@@ -100,7 +116,7 @@
 	/// </summary>
 	public static string Mono(string exe, string args, string dir, string input, Action running = null)
 	{
-		Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) {
+		Process process = Process.Start(new ProcessStartInfo("mono", Quote(exe) + " " + args) {
 			WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
 		var output = new System.Text.StringBuilder();
 		process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
@@ -118,7 +134,7 @@
 
 	public static string Server(string dir, Action running)
 	{
-		return Mono(Root + "stubs/Server/bin/Debug/net48/Server.exe", dir, dir, "", running);
+		return Mono(Root + "stubs/Server/bin/Debug/net48/Server.exe", Quote(dir), dir, "", running);
 	}
 
 	public static T Find<T>(Transform transform, string name) where T : Component
